The upper-right egg reacts to the previous frame's state instead of the current one. If the wolf is already holding the basket at position 2 when an egg rolls onto the last ramp step, the egg is drawn in the basket but not caught. If the wolf then moves away before the egg's next step, the egg drops and costs a life, even though the player was in place. Muting also applies one step late, so one more roll sound can play. The egg should use the wolf position and mute setting of the current update.

Update takes the current wolf position, texture and mute flag as arguments. It does not use the texture and mute flag when they are passed in. The catch test comes first and compares the argument wolfStatus against a Status that has not stepped yet. The sound test comes next and reads the isMute field. The last thing in the visible branch copies wolfStatus, texture and IsMute into the fields. So the step in the middle works with inputs from the previous call, and the catch test only sees the egg where it was before this call moved it.

The comments already admit both problems. One says a catch "counts only on Updates spent at Status 4". The other says the mute flag "applies from the next step". Neither is intended game behaviour. Both come from the order of the statements.

Here is the catch problem with numbers. Take Interval 3, an egg at Status 3 with timer at 2, and the wolf at 2. In that update the catch test sees Status 3 and does nothing. The timer reaches 3, the egg steps to 4, and Draw shows it on the last ramp step under the wolf. Now suppose the player moves the wolf off 2 in the next update. The catch test sees wolfStatus other than 2 and lets the egg through. Two updates later the egg steps to 5, which is the shared position where eggs fall. The wolf was in place when the egg arrived, but the egg still fell.

The mute problem is smaller but the same kind. Take an egg at Status 1 with isMute still false, and an update that passes IsMute true on the call where the timer runs out. The sound test reads the old false and plays EggSound. Only afterwards does isMute become true.

The same lag applies to a new egg. The constructor sets isMute to false. If the game is muted when the egg spawns and Interval is 1, the first step plays a sound anyway.

My fix is to take the inputs first. Inside the visible branch, WolfStatus, Texture and isMute are copied from the arguments before anything else. The trailing copy at the end of the branch goes away, along with its comment.

The catch check moves inside the visible branch as well. It becomes a small private predicate that compares the stored WolfStatus and the current Status. That predicate is used in two places. The first is before the timer, for an egg already sitting on the last ramp step when the wolf arrives; that case hides the egg and returns. The second is right after Status++, next to the existing Status >= 10 test, for an egg that lands on the step while the wolf is already there.

Between those two checks, the egg is catchable on every update where it sits on step 4 with the wolf at 2. This holds whether the wolf or the egg got there first. The egg can never step off 4 while the wolf stands there, because the check before the timer always runs first.

The numbers 2 and 4 now appear in the predicate, and 4 also appears in the sound rule. I am naming them as private constants, CatchWolfStatus and RampEndStatus. The sound condition then reads Status < RampEndStatus. This is the same comparison as before, so the roll sound still plays only on steps from 0 to 3. The name records that the sound and the catch both depend on the same ramp end. These constants are private, so nothing outside the class changes.

I considered a smaller fix: run the old test a second time after the step. That fixes the catch but leaves the mute flag late. It also leaves the test reading an argument in one place and a field in another. The field WolfStatus is currently written and never read. Reading it through one predicate gives the stored value a purpose and keeps the two checks identical.

I also considered leaving the catch test outside the visible branch, as it is now. But once the egg is hidden nothing else in Update matters. Keeping every input-dependent step inside one branch makes the order clear.

The end state of a caught egg stays as callers probably expect. An egg caught before the timer ends up hidden with Status 4 and an unchanged timer, exactly as today. An egg caught on arrival also ends up hidden with Status 4; only its timer is 0, and a hidden egg never reads the timer again. The Status >= 10 hiding is unchanged. The redundant isVisible in the timer condition stays as it is. Counting Update calls rather than time is a separate concern, and I leave it alone; the Interval the game passes keeps its meaning. The public fields Status, isVisible and wasLiveAdded are untouched, so the game's list of these eggs keeps working. Whatever the game checks to tell caught eggs from dropped ones probably sees the same values as before, but that still has to be checked.

Rerunning the first example under the new order: in the update where the egg steps from 3 to 4, WolfStatus is already 2. The check after the step hides the egg immediately, so it is never drawn on the ramp end and the later wolf move no longer matters. The mute example also changes: isMute is true before the sound test, so no sound plays on the 1 to 2 step. Draw is unaffected apart from not being reached for the caught egg.

A test should check four things. First, an egg at Status 3 with Interval 1 and wolfStatus 2 is hidden after one Update with Status 4. Second, an egg at Status 4 becomes hidden when the wolf reaches 2 on a later Update. Third, an egg at 4 with the wolf elsewhere steps to 5 and stays visible. Fourth, an egg that steps with IsMute true plays nothing. Because the mute flag is now read first, such a test can probably pass a null sound with IsMute true without the first step touching it.

@@ -19,6 +19,12 @@
       float[] Angle = new float[10];
 
       int Interval;
+      // Wolf position that holds the basket under this track, and the last ramp step, the
+      // only Status an egg can be caught on.
+      const int CatchWolfStatus = 2;
+      const int RampEndStatus = 4;
+
+      // Wolf position passed to the latest Update, taken before that call steps the egg.
       int WolfStatus;
       int timer;
       public int Status;
@@ -71,23 +77,31 @@
 
       public void Update(GameTime gameTime, Texture2D texture, int wolfStatus, bool IsMute)
       {
-         // Runs before the step, so a catch by wolfStatus 2 counts only on Updates spent at Status
-         // 4.
-         if (wolfStatus == 2 && Status == 4)
-         {
-            isVisible = false;
-         }
-
          if (isVisible)
          {
+            // Taken before the catch and the step, so both act on this call's wolf position and
+            // mute setting. Skipped once hidden.
+            WolfStatus = wolfStatus;
+            Texture = texture;
+            isMute = IsMute;
+
+            // An egg already resting on the last ramp step is caught as soon as the wolf stands
+            // under it.
+            if (IsCaught())
+            {
+               isVisible = false;
+               return;
+            }
+
             // Counts Update calls, not time, since gameTime is unused. With Interval 3 the egg
             // steps on every third call.
             timer++;
 
             if (timer >= Interval && isVisible)
             {
-               // Plays only on steps from 0 to 3, the moves that land on the ramp.
-               if (Status < 4 && !isMute)
+               // Plays only on steps from 0 to 3, the moves that land on the ramp, unless this
+               // call passed IsMute.
+               if (Status < RampEndStatus && !isMute)
                {
                   EggSound.Play();
                }
@@ -95,8 +109,9 @@
                timer = 0;
                Status++;
 
-               // Hiding at 10 keeps Draw from reading Position[10].
-               if (Status >= 10)
+               // Hiding at 10 keeps Draw from reading Position[10]. An egg that lands on the last
+               // ramp step while the wolf already stands there is caught on arrival.
+               if (Status >= 10 || IsCaught())
                {
                   isVisible = false;
                }
@@ -105,12 +120,16 @@
                   isVisible = true;
                }
             }
+         }
+      }
 
-            // Skipped once hidden. The mute flag read here applies from the next step.
-            WolfStatus = wolfStatus;
-            Texture = texture;
-            isMute = IsMute;
-         }
+      /// <summary>
+      /// True while this egg sits on the last ramp step and the wolf from the latest Update holds
+      /// the basket under it.
+      /// </summary>
+      bool IsCaught()
+      {
+         return WolfStatus == CatchWolfStatus && Status == RampEndStatus;
       }
 
       public void Draw(SpriteBatch spriteBatch)
